On a small gauge, or with a wide pointer, the circular bar can be given more thickness than there is room between its outer edge and the gauge center. The bar is still built at full thickness, so its inner edge passes the center and the shape is wrong. The bar should stop at the center, and nothing should be drawn when it has no room at all. Bars that fit must look as they do today.

The only thing that keeps OnRender from building a bar at present is the test for a zero valueAngle. After that, beginBarRadius and pointerExtentPixels go straight into ArcGeometry, and nothing compares the two. The radius is the outer edge of the bar and the extent is probably measured inwards from it, so the inner edge lies at beginBarRadius minus pointerExtentPixels. Nothing here stops that difference from going negative, or the radius itself from doing so once the scale has taken its share of a small gauge.

Take a bar with a radius of 12 and an extent of 20. The present lines hand over 12 and 20, which puts the inner edge at -8, on the far side of the center. With the new check the extent becomes 12, so the inner edge lands exactly on the center and the bar turns into a filled wedge. With a radius of -5 the present lines ask for an arc of negative radius, whereas the new ones return before any geometry exists. A radius of 40 with an extent of 10 passes through as 40 and 10 either way.

I clip the extent and leave the radius alone. Pushing the radius outwards to make room would keep the full thickness, but it would move the outer edge onto the scale or past it, and that edge is what ties the bar to its placement. Hiding every bar that does not fit would be simpler still, but then a gauge that shrinks a little would suddenly lose its pointer while most of the bar still had room. The rule goes into a small private static method that reports whether anything is left to draw and adjusts the extent by reference, so the call sits beside the existing empty-bar test and leaves in the same way.

The boundaries need some care. An extent equal to the radius is already valid and stays untouched, since only a larger one is cut. A radius of exactly zero counts as no room. An extent of zero with a positive radius must still go through, because a border can probably show as a thin arc in that case, and so I test the radius for the early exit and not the clipped extent. I still have to check that ArcGeometry copes with an extent equal to its radius; that is probably so, as it amounts to an inner radius of zero.

The drop shadow is meant to follow the bar, and it should need no work of its own as long as it is drawn from the same geometry. BarOriginProperty is shared with LinearPointerBar through AddOwner, and neither the property nor its accessor changes, so that control is unaffected. A test should pin down the three outcomes: an extent that fits comes back unchanged, one that is too large comes back equal to the radius, and a zero or negative radius draws nothing.

@@ -34,6 +34,26 @@
 		public PointerBarOrigin BarOrigin {
 			get { return (PointerBarOrigin)this.GetValue(BarOriginProperty); }
 			set { this.SetValue(BarOriginProperty, value); }
+		}
+
+		/// <summary>
+		/// Limits the extent of a bar so that its inner edge does not pass the center of the gauge.
+		/// </summary>
+		/// <param name="barRadius">The radius of the outer edge of the bar.</param>
+		/// <param name="barExtent">The extent of the bar, measured from its outer edge towards the center.</param>
+		/// <returns>
+		/// <c>true</c> if there is room to draw the bar; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool ClipBarToCenter(double barRadius, ref double barExtent) {
+			// The outer edge has already reached the center, so no part of the bar has room
+			if (barRadius <= 0)
+				return false;
+
+			// Stop the inner edge at the center
+			if (barExtent > barRadius)
+				barExtent = barRadius;
+
+			return true;
 		}
 
 		/// <summary>
@@ -92,6 +112,10 @@
 			if (0 == valueAngle)
 				return;
 
+			// Stop the bar at the gauge center, and draw nothing when there is no room for it
+			if (!ClipBarToCenter(beginBarRadius, ref pointerExtentPixels))
+				return;
+
 			// Build the pointer geometry
 			Geometry geometry = FrameGeometryBase.GetGeometry(new ArcGeometry(center, beginBarRadius, pointerExtentPixels, startAngle, valueAngle));
 
